Opening the advanced post-processing editor can leave the package's modified state wrong when something fails. The model's unsaved-changes flag is parked before the "Post Processing" object is looked up and before the editor runs. If the lookup finds an object of the wrong type, or the editor throws, the flag is never put back, so earlier model changes look saved. The errors themselves are bare cast failures with no hint of what was expected or found. Failures should leave the modified state as it was and explain what went wrong.

Today `run` casts the current package straight to `CoolSimPackage`. It then parks the flag: when `IsModified` is true it sets `IsModelModified` true and clears `IsModified`. Only after that does it fetch the child named "Post Processing" with a hard cast to `AdvPostProcessingComm`. `doAction` calls the base editor and then `FinishUp`, which is the only place the parked flag is restored. So every failure between parking and `FinishUp` strands the package in its parked state.

Take a package with `IsModified` true whose parent document holds a "Post Processing" entry of some other type. The cast throws `InvalidCastException` with the runtime's generic text. The package is left with `IsModelModified` true and `IsModified` false, so it looks unmodified even though the model changed. If the entry exists but is null, the cast succeeds and the next line, which sets `Name`, fails with a null reference. That message says even less. The same stranding happens when `base.doAction` throws, because `FinishUp` is simply skipped.

For the lookup I want to settle everything that can fail before any flag is touched. I resolve the package with `as` and throw an `InvalidOperationException` that names the type actually found when it is not a `CoolSimPackage`. Next I resolve the "Post Processing" object the same way, with a message that names the entry and its actual type, or says it is null. Only then does the parking block run. This moves the lookup ahead of the parking block, which changes nothing on the success path, since the lookup neither reads nor writes the flags. On the failure path the flags are never parked. I also considered leaving the order as it is and undoing the parking inside each failure branch. That needs restore logic in several places and is easy to get wrong as the method grows.

The editor itself can fail only after parking, so `doAction` needs a catch that puts the flags back and rethrows with `throw;`, keeping the original exception and stack. What "put back" means is already spelled out in `FinishUp`'s non-OK branch. It folds any `IsModified` written by a synchronized editor into `IsPostModified`, then restores `IsModified` from `IsModelModified` and clears the latter. A crashed editor is closest to a cancel, so I pull that branch into one private helper. Both the cancel path and the catch use it, so the two cannot drift apart. Inside the catch I resolve the package with `as` and skip the restore if it is not a `CoolSimPackage`. A cast failure there would hide the editor's own exception.

I considered a `finally` that always calls `FinishUp`. `ResultData` may still hold "OK" from an earlier run, though. A crash could then be recorded as a confirmed post-processing edit with `IsPostModified` true. That is why the catch uses the cancel semantics explicitly.

`FinishUp` is public and virtual, so its signature stays. Its two casts become a shared lookup that throws the same kind of descriptive `InvalidOperationException`. A caller that hands it a context without a CoolSim package now gets that exception instead of `InvalidCastException`. That is the only difference a caller would notice, and it only happens in a case that already failed. Success paths, the OK branch and the cancel results are unchanged. The existing editor tests open the editor on a normal post-processing object, so they should see no change.

An example under the new code: with `IsModified` true and a wrongly typed entry, the call throws an `InvalidOperationException` naming that type, and `IsModified` stays true. With `IsModified` true and an editor that throws, the catch leaves `IsModified` true, `IsModelModified` false, and `IsPostModified` unchanged. That last part is the same `|=` the cancel branch applies, because the catch reuses its helper. Then the original exception propagates. With `IsModified` false and a working editor cancelled, the result stays as before: `IsModified` false and `IsPostModified` unchanged.

A test should pin down three things. A wrongly typed "Post Processing" entry leaves `IsModified` true and raises an `InvalidOperationException` whose message names the found type. An editor that throws still leaves `IsModified` restored. The cancel flags stay the same as today.

@@ -58,7 +58,34 @@
 
 			IViewSpec activeSpec = (IViewSpec)args.Context.CurrentMainApplication.AppSpec;
 
-            CoolSimPackage currentPackage = (CoolSimPackage)currentApplication.CurrentContext.CurrentPackage;
+            object packageObject = currentApplication.CurrentContext.CurrentPackage;
+            CoolSimPackage currentPackage = packageObject as CoolSimPackage;
+            if (currentPackage == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the advanced post-processing editor: the current package is " +
+                    DescribeType(packageObject) + ", not a CoolSim package.");
+            }
+
+            // The post-processing object is resolved before the modified flags are parked, so a
+            // failed lookup leaves IsModified as it was.
+            if (parentDoc.Parent !=null && parentDoc.Parent.Contains("Post Processing")) 
+			{
+				object existing = parentDoc.Parent["Post Processing"];
+				m_advpostInfo = existing as AdvPostProcessingComm;
+				if (m_advpostInfo == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot open the advanced post-processing editor: the object named \"Post Processing\" is " +
+						DescribeType(existing) + ", not an AdvPostProcessingComm.");
+				}
+				m_advpostInfo.Name = "Post Processing";
+			}
+			else
+			{
+				m_advpostInfo = new AdvPostProcessingComm();
+				m_advpostInfo.Name = "Post Processing";
+			}		
 
             // Example: IsModified true becomes IsModelModified true and IsModified false; FinishUp
             // later turns IsModified back to true.
@@ -72,19 +99,6 @@
                 currentPackage.IsModelModified = false;
             }
 
-            if (parentDoc.Parent !=null && parentDoc.Parent.Contains("Post Processing")) 
-			{
-				// The cast throws if the child named "Post Processing" is not an
-				// AdvPostProcessingComm.
-				m_advpostInfo = (AdvPostProcessingComm) parentDoc.Parent["Post Processing"];
-				m_advpostInfo.Name = "Post Processing";
-			}
-			else
-			{
-				m_advpostInfo = new AdvPostProcessingComm();
-				m_advpostInfo.Name = "Post Processing";
-			}		
-
 			// Overwrites the command's stored ids, so each run targets the current post-processing
 			// object and the main application spec.
 			EditingObjectId = m_advpostInfo.GUID;
@@ -95,7 +109,22 @@
 		protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
 		{
 			// The ids passed in are ignored in favour of the properties set in run.
-			base.doAction(EditingObjectId, ViewSpecObjectId, caller, args);
+			try
+			{
+				base.doAction(EditingObjectId, ViewSpecObjectId, caller, args);
+			}
+			catch
+			{
+				// The editor failed before closing; put the parked flag back as on cancel so earlier
+				// model changes are not hidden, then let the original error propagate.
+				Welvoro.Comm.Context.ICommContext context = args.Context;
+				CoolSimPackage failedPackage = context.CurrentPackage as CoolSimPackage;
+				if (failedPackage != null)
+				{
+					RestoreParkedFlags(failedPackage);
+				}
+				throw;
+			}
 
 			FinishUp(m_advpostInfo, args.Context);
 		}
@@ -108,7 +137,7 @@
 			// The model-modified flag is restored from the parked value in both branches.
 			if (this.ResultData == "OK")
 			{
-                CoolSimPackage coolsimPackage = (CoolSimPackage)context.CurrentPackage;
+                CoolSimPackage coolsimPackage = GetCoolSimPackage(context);
                 // Example on OK: IsModelModified true gives IsModified true and IsModelModified
                 // false, and IsPostModified becomes true either way.
                 if(coolsimPackage.IsModelModified)
@@ -125,20 +154,42 @@
 			}
             else
             {
-                CoolSimPackage coolsimPackage = (CoolSimPackage)context.CurrentPackage;
-                // Example on cancel: IsModified true (written by a synchronized editor) with
-                // IsModelModified false gives IsPostModified true and IsModified false.
-                coolsimPackage.IsPostModified |= coolsimPackage.IsModified;
-                if (coolsimPackage.IsModelModified)
-                {
-                    coolsimPackage.IsModified = true;
-                    coolsimPackage.IsModelModified = false;
-                }
-                else
-                {
-                    coolsimPackage.IsModified = false;
-                }
+                RestoreParkedFlags(GetCoolSimPackage(context));
             }
         }
+
+		private static void RestoreParkedFlags(CoolSimPackage coolsimPackage)
+		{
+			// Example on cancel: IsModified true (written by a synchronized editor) with
+			// IsModelModified false gives IsPostModified true and IsModified false.
+			coolsimPackage.IsPostModified |= coolsimPackage.IsModified;
+			if (coolsimPackage.IsModelModified)
+			{
+				coolsimPackage.IsModified = true;
+				coolsimPackage.IsModelModified = false;
+			}
+			else
+			{
+				coolsimPackage.IsModified = false;
+			}
+		}
+
+		private static CoolSimPackage GetCoolSimPackage(Welvoro.Comm.Context.ICommContext context)
+		{
+			object packageObject = context.CurrentPackage;
+			CoolSimPackage coolsimPackage = packageObject as CoolSimPackage;
+			if (coolsimPackage == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot finish the advanced post-processing editor: the current package is " +
+					DescribeType(packageObject) + ", not a CoolSim package.");
+			}
+			return coolsimPackage;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : "of type " + value.GetType().FullName;
+		}
 	}
 }
